Pausing and the stage phases do not respect each other. If the pause menu opens during the opening countdown, the countdown carries on behind it and can start the battle with the menu still up, while closing the menu always drops straight into battle. A finished stage can also be paused and then resumed into battle. Recorded play time includes the countdown and pauses.

A pause should freeze the countdown, and resuming should continue it from where it stopped. A stage that is over or cleared should ignore pause requests. Play time should count battle only.

The stage has a small set of modes, and the trouble comes from Pause and Lift knowing nothing about the mode they interrupt. In GetStageMode, a Pause request is accepted from any mode, and the Lift branch closes the menu and then always calls GetStageMode with Battle. That is right when the pause interrupted a battle and wrong everywhere else.

The opening countdown is the clearest case. StartCountDown waits with WaitForSeconds, writes the number, and when i reaches 0 calls GetStageMode with Battle. It never looks at the mode. The numbers appear at one, two and three seconds, and GO comes at four seconds together with the switch to Battle.

Suppose the player pauses 2.5 seconds in, when the text shows 2, and resumes six seconds later. If game time keeps running during a pause, the present lines show 1 at three seconds and broadcast Battle at four, with the menu still open because MenuUINonActive only runs on Lift. If something else stops the time scale during a pause, the waiting does freeze, but then Lift goes to Battle at once and the remaining numbers are drawn over a running battle. Either way the countdown fails to do its job.

With the new lines the same input gives a different sequence. The third wait has gathered 0.5 seconds when the pause arrives and gathers nothing more while the menu is open. Lift puts the stage back into Start, the text becomes 1 half a second later, and GO and Battle follow one second after that. The player gets the full four seconds of countdown, however long the menu stays open.

The end of the stage has a similar hole. A Pause in GameOver or Result opens the menu, and the following Lift turns a finished stage into a battle. From there Result can be reached again, and ClearDataSetting runs a second time, because the comparison against _stagemode only filters a repeated request for the same mode. I want Pause to be refused in those two modes, before StageMode is touched, so nothing is broadcast and no menu appears.

For the return itself I remember the interrupted mode in a private field, _resumeMode, when a pause begins. I deliberately allow only Start or Battle there. Blindly restoring any previous mode would be dangerous, since going back through GetStageMode into Result or GameOver repeats their entry work. Those two are refused anyway, and a pause from First keeps leading to Battle as it does now.

The interrupted mode has to be read before StageMode is overwritten, and from StageMode rather than from _stagemode. If nobody had subscribed to StageModeState when Start was requested, StageMode says Start but the broadcast copy is still behind. A second Pause while already paused must not overwrite the memory either, or a double press in the countdown would record Battle as the place to return to. The check for a mode other than Pause covers that.

ClosePauseMenu resets the field to Battle before moving on. A Lift requested without a pause therefore still ends in Battle, which matters because PlayerShotCollider asks for Lift directly. I expect it does so only with the menu open, but I see no reason to change what happens otherwise.

For the countdown I considered stopping the coroutine on Pause and starting a new one on Lift. That needs the current number and the elapsed fraction stored outside the coroutine, or it restarts from 3 each time. Keeping one coroutine and letting it gather delta time frame by frame is simpler, since its own locals hold the position. Simply delaying after each WaitForSeconds would also be worse: the second would run out during the pause and the next number would jump in the moment the menu closes.

The hold condition uses _stagemode, the mode actually broadcast, together with _resumeMode being Start. If a Pause is requested with no subscriber, no menu opens, so the countdown should carry on as it does today instead of freezing with nothing on screen to release it. Requiring Start also means that a pause just after GO does not keep the GO text on screen: the last second still runs and the final call with -1 is still made.

Play time is the other half of the same confusion. InputMaster calls GamePlayTimeCalc without regard to mode, and StageUpdateObsever calls InputMaster apart from its own test for Battle, so it probably runs every frame. With a four-second countdown, sixty seconds of fighting and a thirty-second pause during which game time runs, the present lines gather 94 seconds. Counting only when StageMode is Battle gives 60. The mission check stays unconditional, because I have no reason to alter when missions are judged.

Since GetStageMode needs a new opening and a different Lift branch, I also want to flatten it: early returns for an unchanged mode and for a missing subscriber, then one switch on StageMode. The menu steps move into OpenPauseMenu and ClosePauseMenu with the same calls in the same order. The switch still reads StageMode rather than the argument, so a subscriber that changes the mode during the broadcast is treated as before. The comments describing play time and Lift have to follow the new behaviour.

One thing callers will notice is that subscribers can now receive Lift followed by Start, where they always got Lift followed by Battle. Anything that does one-time setup on Start would do it again. That still has to be checked among the subscribers, though broadcasting Start is the honest signal, because play must stay locked until GO. Old clear records keep their longer times; the stored field is the same and only new values become shorter.

Tests should pin down a pause at 2.5 seconds: no Battle while paused, Start after Lift, and Battle 1.5 seconds later, give or take a frame or so. They should also cover a double Pause in the countdown, a pause from Battle returning to Battle, a Pause in GameOver and in Result leaving StageMode alone and raising nothing, and play time standing still in Start and Pause while growing in Battle.

@@ -6,7 +6,9 @@
  * broadcast. The Get... setters always update the public field, but they raise the matching event,
  * and update the copy, only when the value differs and a subscriber exists. Mode changes open and
  * close the pause menu, the game-over choices and the clear display, while InputMaster, called
- * through IUpdateInput, checks missions and adds up play time. On Result the clear data, with a
+ * through IUpdateInput, checks missions and adds up the time spent in Battle. A pause during the
+ * countdown holds it, and Lift goes back to the mode the pause interrupted. A stage that has ended
+ * ignores Pause. On Result the clear data, with a
  * mission bonus, is written back, while retry and return-home pass the mission flags recorded at
  * stage start to GetClearMissionData before loading a scene.
  */
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Stage state. First until the stage data is set, Start during the countdown, Battle while
-    /// playing; Pause is the menu, Lift closes it, and GameOver and Result end the stage.
+    /// playing; Pause is the menu, Lift closes it and returns to the countdown or the battle it
+    /// interrupted, and GameOver and Result end the stage and cannot be paused.
     /// </summary>
     public enum StageModeSet
     {
@@ -52,6 +55,12 @@
         StageModeSet _stagemode = default;
         public StageModeSet StageMode = StageModeSet.First;
 
+        /// <summary>
+        /// Mode that Lift moves on to. Start when the pause interrupted the countdown, otherwise
+        /// Battle.
+        /// </summary>
+        StageModeSet _resumeMode = StageModeSet.Battle;
+
         int _selectSkillId = default;
         public int SelectSkillId = 0;
 
@@ -99,7 +108,8 @@
         private StageUIChange uIChange = default;
 
         /// <summary>
-        /// Seconds accumulated by InputMaster. It is reset at stage start and before retry or home,
+        /// Seconds spent in Battle, accumulated by InputMaster; the countdown, pauses and the end
+        /// of the stage do not count. It is reset at stage start and before retry or home,
         /// and stored with the clear data.
         /// </summary>
         [SerializeField] float playTime = 0.0f;
@@ -121,13 +131,16 @@
 
         public void InputMaster()
         {
-            // There is no mode check here, so play time grows in every mode as long as InputMaster
-            // keeps being called.
+            // Missions are checked in every mode, while play time grows only in Battle.
             missonObsever.ClearMissionCheck();
             GamePlayTimeCalc();
         }
 
-        private void GamePlayTimeCalc() { playTime += UnityEngine.Time.deltaTime; }
+        private void GamePlayTimeCalc()
+        {
+            if(StageMode != StageModeSet.Battle) { return; }
+            playTime += UnityEngine.Time.deltaTime;
+        }
 
         public void GetPlayerStatus(MomentDataList moment)
         {
@@ -181,48 +194,72 @@
         /// <param name="mode"></param>
         public void GetStageMode(StageModeSet mode) 
         {
+            if(mode == StageModeSet.Pause)
+            {
+                // A stage that has ended stays ended; pausing it would let Lift restart the battle.
+                if(StageMode == StageModeSet.GameOver || StageMode == StageModeSet.Result) { return; }
+
+                // Read before StageMode is overwritten. A repeated Pause keeps the mode remembered
+                // by the first one.
+                if(StageMode != StageModeSet.Pause)
+                {
+                    _resumeMode = StageMode == StageModeSet.Start ? StageModeSet.Start : StageModeSet.Battle;
+                }
+            }
+
             StageMode = mode;
-            if (_stagemode != StageMode)
-            {
-                // Without a StageModeState subscriber nothing below runs, so no menu or result UI
-                // appears even though StageMode has changed.
-                if(StageModeState == null) { return; }
-                _stagemode = mode;
-                StageModeState(_stagemode);
-
-                if(StageMode == StageModeSet.Pause) 
-                {
-                    // Each pause starts on the resume entry, with any leftover confirmation panel
-                    // closed.
-                    menuListId = 0;
-                    lastCheckMode = false;
-                    uIChange.LastCheckUINonActive();
-                    uIChange.MenuUIActive();
-                    uIChange.MenuSelectUIChange(menuListId);
-                }
-
-                if (StageMode == StageModeSet.Lift) 
-                {
-                    uIChange.MenuUINonActive();
-                    // Lift is only a passing state: subscribers receive Lift and then, through
-                    // this recursive call, Battle.
-                    GetStageMode(StageModeSet.Battle);
-                }
-
-                if(StageMode == StageModeSet.GameOver)
-                {
+            if(_stagemode == StageMode) { return; }
+
+            // Without a StageModeState subscriber nothing below runs, so no menu or result UI
+            // appears even though StageMode has changed.
+            if(StageModeState == null) { return; }
+            _stagemode = mode;
+            StageModeState(_stagemode);
+
+            switch(StageMode)
+            {
+                case StageModeSet.Pause:
+                    OpenPauseMenu();
+                    break;
+
+                case StageModeSet.Lift:
+                    ClosePauseMenu();
+                    break;
+
+                case StageModeSet.GameOver:
                     gameOverListId = 0;
                     uIChange.FirstGameOverUISet();
-                }
-
-                if(StageMode == StageModeSet.Result) 
-                {
+                    break;
+
+                case StageModeSet.Result:
                     uIChange.FirstStageClearText();
                     // Runs once per transition into Result, since a repeated Result request is
                     // filtered out by the comparison above.
                     ClearDataSetting();
-                }
-            }
+                    break;
+            }
+        }
+
+        private void OpenPauseMenu()
+        {
+            // Each pause starts on the resume entry, with any leftover confirmation panel closed.
+            menuListId = 0;
+            lastCheckMode = false;
+            uIChange.LastCheckUINonActive();
+            uIChange.MenuUIActive();
+            uIChange.MenuSelectUIChange(menuListId);
+        }
+
+        private void ClosePauseMenu()
+        {
+            // Reset first, so a Lift without a pause before it always leads to Battle.
+            StageModeSet nextMode = _resumeMode;
+            _resumeMode = StageModeSet.Battle;
+
+            uIChange.MenuUINonActive();
+            // Lift is only a passing state: subscribers receive Lift and then, through this call,
+            // Start or Battle.
+            GetStageMode(nextMode);
         }
 
         /// <summary>
@@ -369,15 +406,31 @@
         IEnumerator StartCountDown()
         {
             // Trace: after one second each, the text shows 3, 2, 1, then GO! together with the
-            // switch to Battle (the condition holds only for 0). Then -1 hides the text and the
-            // loop ends at -2, five seconds in all.
-            int i = 3;
-            for(; i > -2; i--)
-            {
-                yield return new WaitForSeconds(1f);
+            // switch to Battle. Then -1 hides the text and the loop ends at -2, five seconds in
+            // all, not counting the time the countdown is held by a pause.
+            for(int i = 3; i > -2; i--)
+            {
+                // Added up frame by frame, so a pause in the middle of a second keeps the part
+                // that has already passed.
+                float waited = 0f;
+                while(waited < 1f)
+                {
+                    yield return null;
+                    if(!CountDownHeldCheck()) { waited += UnityEngine.Time.deltaTime; }
+                }
+
                 uIChange.CountTextChange(i);
-                if(i <= 0 && i > -1) { GetStageMode(StageModeSet.Battle); }
-            }
+                if(i == 0) { GetStageMode(StageModeSet.Battle); }
+            }
+        }
+
+        /// <summary>
+        /// True while the pause menu is open over the countdown. It looks at the broadcast mode,
+        /// because the menu opens only when the Pause was broadcast.
+        /// </summary>
+        private bool CountDownHeldCheck()
+        {
+            return _stagemode == StageModeSet.Pause && _resumeMode == StageModeSet.Start;
         }
 
         public void StageMenuListSelect(int count)
